When a spirit visit runs a shared game, the wrappers for darts, pool, ping pong, catch and pillow fight supply no name of their own, so the interaction is labelled like any ordinary game. A player looking at the queue cannot tell that this round belongs to the visit with the spirit. Each of the five games should carry its own "together" name, in Russian and English like the mod's other player-facing text. An instance that is not attached to a shared game must keep the stock name, and play itself must not change.

The five game wrappers each hold a Game field and expose it through two interface properties, and after those properties each class goes straight on to Run. Nothing in that stretch says how the interaction is named. The name therefore comes entirely from the stock class underneath, probably through its definition, and that class knows nothing about a spirit visit.

That matters because these are not ordinary games. The code that starts a shared game picks a wrapper by kind, creating SpiritVisitDarts, SpiritVisitPool and so on, precisely so that the round is tied to the visit. The player then sees a label that most likely matches a plain game of darts or pool. Someone deciding whether to cancel a queued item has no hint that doing so touches the visit.

The natural place for the answer is the instance, not the definition. The wrappers derive from stock interactions, and the thing that distinguishes a shared round is the Game reference on the instance. GetInteractionName on the interaction instance is the hook for a per-instance label, so I override it in each wrapper. Replacing the stock definitions just to change a name would be a far larger intervention, and it would risk disturbing the tests and tuning that probably hang on them.

I considered one common helper that maps a kind to a text. It would need a switch over game kinds or a type check, while each wrapper already knows exactly which game it is. The classes also have different stock bases, so they cannot share a parent of mine. A short override in each class, with its text beside it, is easier to read and follows the way the file already repeats its small members per game.

The condition is the same one the neighbouring SharedState property uses: whether Game is null. The starting code creates the wrapper with a parameterless constructor, so Game is null at first and is assigned later through GameState. If anything asks for the name in between, or if an instance never gets a game, calling a round "together" would be untrue. In that state the override defers to base.GetInteractionName and the result is what it is today.

Take a SpiritVisitDarts with a game attached and the player text in English. At present it returns whatever the stock darts class returns, with no sign of the spirit. With the override it returns "Play Darts Together", and the Russian side of the pair is "Играть в дартс вместе". For the same class with Game equal to null, both the present code and the new code give the stock name, because the new branch simply calls the base.

SpiritVisitCatch behaves alike: with a game attached it goes from the stock label to "Play Catch Together". That class's Run is described as tagged for picking the ball up from the world, and its RunFromInventory covers a ball that starts in inventory, but the label depends only on Game, so it does not matter by which route the ball comes into play. Pool, ping pong and the pillow fight get "Play Pool Together", "Play Ping Pong Together" and "Pillow Fight Together". All five go through AfterlifeText.Player, so language selection stays with the helper that owns it.

The override only reads a field and returns text. It does not touch RootState, the energy hold or the readiness check at the top of the darts Run, so the order in which a round is prepared and played stays put. It also adds no field, which means nothing new is stored for these persistable classes. A saved visit that is loaded later gets the right label from the Game reference alone.

Two class comments would stop being accurate. The pool summary says that only the log tags differ from darts, and the pillow fight summary calls the class otherwise identical to darts. Both need to mention the queue name, or the next reader will trust a claim that no longer holds. One limit is worth checking in the game: if the stock code pushes a separate interaction onto the second player, that one is probably a plain stock instance and keeps its plain label. That would be a matter for the code that sets up the other side, not for these wrappers.

A test should pin down both branches for each wrapper. With a SpiritSharedGameState assigned through GameState, the name must equal the localized text for that game; with GameState set back to null, it must equal what the stock class gives. Checking all five matters, since the texts are written separately and a copied string would show the wrong game without breaking anything else. It is also worth confirming that the existing cast sites for SpiritVisitPool and SpiritVisitPingPong still compile untouched, which they should, as no existing member changes its name or signature.

@@ -155,6 +155,17 @@
         /// </summary>
         SpiritSharedActionState ISpiritSharedTrackedAction.SharedState { get { return Game != null ? Game.RootState : null; } }
 
+        /// <summary>
+        /// Labels the interaction as a shared game with the spirit. While no game is attached the
+        /// stock name is kept, because the instance is then not part of a visit. The other game
+        /// classes below follow the same rule with their own texts.
+        /// </summary>
+        public override string GetInteractionName()
+        {
+            if (Game == null) return base.GetInteractionName();
+            return AfterlifeText.Player("Играть в дартс вместе", "Play Darts Together");
+        }
+
         public override bool Run()
         {
             // Returning false here comes before the try, so neither the entered notice nor the
@@ -243,7 +254,7 @@
 
     /// <summary>
     /// Pool version of the shared game wrapper. The steps and their order match the darts class,
-    /// and only the log tags differ.
+    /// and only the log tags and the name shown to the player differ.
     /// </summary>
     [Persistable]
     public class SpiritVisitPool : PoolTable.PlayPoolWith, ISpiritSharedGameAction, ISpiritSharedTrackedAction
@@ -252,6 +263,15 @@
 
         SpiritSharedGameState ISpiritSharedGameAction.GameState { get { return Game; } set { Game = value; } }
         SpiritSharedActionState ISpiritSharedTrackedAction.SharedState { get { return Game != null ? Game.RootState : null; } }
+
+        /// <summary>
+        /// Shows the shared pool name while a game is attached, and the stock name otherwise.
+        /// </summary>
+        public override string GetInteractionName()
+        {
+            if (Game == null) return base.GetInteractionName();
+            return AfterlifeText.Player("Играть в бильярд вместе", "Play Pool Together");
+        }
 
         /// <summary>
         /// The readiness gate, entered notice, finished notice and reset split all work as
@@ -335,6 +355,15 @@
 
         SpiritSharedGameState ISpiritSharedGameAction.GameState { get { return Game; } set { Game = value; } }
         SpiritSharedActionState ISpiritSharedTrackedAction.SharedState { get { return Game != null ? Game.RootState : null; } }
+
+        /// <summary>
+        /// Shows the shared ping pong name while a game is attached, and the stock name otherwise.
+        /// </summary>
+        public override string GetInteractionName()
+        {
+            if (Game == null) return base.GetInteractionName();
+            return AfterlifeText.Player("Играть в пинг-понг вместе", "Play Ping Pong Together");
+        }
 
         /// <summary>
         /// Follows the darts Run order, using PING_PONG_RUN as the tag for the notices and the
@@ -420,6 +449,16 @@
         SpiritSharedActionState ISpiritSharedTrackedAction.SharedState { get { return Game != null ? Game.RootState : null; } }
 
         /// <summary>
+        /// Shows the shared catch name while a game is attached, and the stock name otherwise. The
+        /// name does not depend on where the ball comes from.
+        /// </summary>
+        public override string GetInteractionName()
+        {
+            if (Game == null) return base.GetInteractionName();
+            return AfterlifeText.Player("Играть в мяч вместе", "Play Catch Together");
+        }
+
+        /// <summary>
         /// Covers the path where the ball is picked up from the world. It is tagged
         /// CATCH_PICKUP_RUN.
         /// </summary>
@@ -528,7 +567,7 @@
 
     /// <summary>
     /// Pillow fight wrapper built on the Sim social interaction instead of an object, and otherwise
-    /// identical to darts.
+    /// the same as darts apart from its log tags and the name shown to the player.
     /// </summary>
     [Persistable]
     public class SpiritVisitPillowFight : Sim.PillowFight, ISpiritSharedGameAction, ISpiritSharedTrackedAction
@@ -537,6 +576,16 @@
 
         SpiritSharedGameState ISpiritSharedGameAction.GameState { get { return Game; } set { Game = value; } }
         SpiritSharedActionState ISpiritSharedTrackedAction.SharedState { get { return Game != null ? Game.RootState : null; } }
+
+        /// <summary>
+        /// Shows the shared pillow fight name while a game is attached, and the stock name
+        /// otherwise.
+        /// </summary>
+        public override string GetInteractionName()
+        {
+            if (Game == null) return base.GetInteractionName();
+            return AfterlifeText.Player("Подушечный бой вместе", "Pillow Fight Together");
+        }
 
         /// <summary>
         /// Uses the same Run bracket, with PILLOW_FIGHT_RUN as the tag.
